When a config file already has a [HMDPluginPriority] section, only the SteamVR and OculusRift lines already in it are rewritten. If one or both keys are missing, for example a bare header or a section holding only SteamVR=5, the missing key is never written. The call still returns success, so the HMD priority is left half-set or unset.

After a successful call, the section should always hold both SteamVR=20 and OculusRift=10. Any missing key should be added inside the existing section. Other lines, other sections and the no-header append path stay as they are.

Alter_Config_From_Full_Path reads every line and sets editflag when it meets the [HMDPluginPriority] header. It then scans until the next section header. Any line containing "SteamVR=" becomes "SteamVR=20", and any line containing "OculusRift=" becomes "OculusRift=10". When editflag is set, the whole file is written back through a FileMode.Create stream. When it is not set, a fresh section is appended.

The gap is in the header-present branch. Nothing records whether each key was actually seen, so a section missing a key is rewritten as it was. The comment above the write block says so openly: keys missing from the section are not added. The method still returns Error_Code.None. The purpose of this code is to guarantee SteamVR=20 and OculusRift=10, and a partial section defeats that.

Two things are needed: remember which keys were found during the scan, and know where the section ends so missing keys can go there. I am adding two booleans, steamvr_found and oculus_found, plus an insert_index. Inside the section, every non-blank line sets insert_index to the position just after it. The header line itself counts, so insert_index is at least the header's index plus one. Because the loop breaks at the next header, insert_index ends up just after the last non-blank line of the section. Any blank separator line before the next section therefore stays below the inserted keys, where it belongs.

Another option is to insert directly before the next header line. That would put the keys after the blank separator and leave them visually glued to the following section, so I prefer the last-non-blank position. Removing the section and appending a fresh one at the end of the file would also work, but it would move user content around. Inserting in place is the smaller disturbance.

For the insertion itself I copy lines into a List<string>, which needs System.Collections.Generic imported. I insert OculusRift=10 first and then SteamVR=20 at the same index, so SteamVR ends up above OculusRift, matching the order the append branch uses. If both keys were found, the list equals lines and the output is exactly what is written today. The writer now iterates the list instead of the array. The misleading comment about missing keys must be rewritten to describe the new behaviour.

Edge cases:
- A repeated header does not break the loop, so both headers are treated as one region. insert_index then lands after the last non-blank line of that combined region, which is still inside a [HMDPluginPriority] section.
- A key appearing twice is rewritten twice, and the flag is simply set again.
- A file whose section is the last thing in it never breaks the loop, and insertion goes after its last non-blank line.
- I am deliberately leaving the Contains matching and the whole-line replacement alone. They are separate concerns, and changing them would alter output for files that work today.

Example one: the file has "[HMDPluginPriority]", "SteamVR=5", "", "[Other]", "X=1". Today the result is the same five lines with SteamVR=20 and no OculusRift at all. With the new lines, insert_index is 2 and oculus_found is false. The output becomes "[HMDPluginPriority]", "SteamVR=20", "OculusRift=10", "", "[Other]", "X=1".

Example two: the file ends with a bare "[HMDPluginPriority]" line. Today it is rewritten unchanged and the call reports None. Now both keys are inserted at the header's index plus one, directly under the header.

Tests should cover:
- A section missing one key, and a section missing both.
- A section with both keys, whose output must be byte-for-byte what the old code produced.
- That an inserted key lands before a trailing blank line and before the next header.
- That the no-header path still appends the same three lines after a blank line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -132,6 +133,9 @@
         {
             if (!File.Exists(config_full_path)) { return Error_Code.FileNotFound; }
             bool editflag = false;
+            bool steamvr_found = false;     //SteamVR键已存在
+            bool oculus_found = false;      //OculusRift键已存在
+            int insert_index = -1;          //缺失键的插入位置
             string[] lines = File.ReadAllLines(config_full_path);
             for (int index = 0; index < lines.Length; index++)
             {
@@ -148,28 +152,36 @@
                     if (lines[index].Trim().StartsWith("[") && !lines[index].Trim().Equals("[HMDPluginPriority]")) { break; }
                     // The match uses Contains, and the line is replaced whole. So "  SteamVR=5 ;x"
                     // becomes "SteamVR=20", losing its indentation and trailing text.
+                    // Missing keys go right after the last non-blank line of the section, so a
+                    // blank separator before the next header stays below them.
+                    if (lines[index].Trim().Length > 0) { insert_index = index + 1; }
                     if (lines[index].Trim().Contains("SteamVR="))
                     {
                         lines[index] = "SteamVR=20";
+                        steamvr_found = true;
                     }
                     if (lines[index].Trim().Contains("OculusRift="))
                     {
                         lines[index] = "OculusRift=10";
+                        oculus_found = true;
                     }
                 }
             }
             try
             {
                 FileStream stream;
-                // When the header exists, only existing keys are rewritten; keys missing from the
-                // section are not added.
+                // When the header exists, existing keys are rewritten and any key missing from the
+                // section is inserted into it, SteamVR before OculusRift.
                 if (editflag)
                 {
+                    List<string> output = new List<string>(lines);
+                    if (!oculus_found) { output.Insert(insert_index, "OculusRift=10"); }
+                    if (!steamvr_found) { output.Insert(insert_index, "SteamVR=20"); }
                     // FileMode.Create truncates the file, and every line is rewritten with
                     // StreamWriter's default UTF-8 encoding.
                     stream = new FileStream(config_full_path, FileMode.Create, FileAccess.ReadWrite);
                     StreamWriter writer = new StreamWriter(stream);
-                    foreach (string line in lines)
+                    foreach (string line in output)
                     {
                         writer.WriteLine(line);
                     }
